Name matching in the parameter collection is written out twice: the by-name indexer and the by-name Remove each carry their own nested null checks and their own lower-casing comparison, and each lower-cases the requested name again for every entry it looks at. If the matching rule ever needs to change, both copies have to change in step, and one is easy to miss. The typed CopyTo overload also repeats the untyped one instead of deferring to it. Each rule should live in one place, with no change in what any caller gets back.

The collection answers two questions by name. The string indexer returns the first entry whose name matches, and Remove(string) deletes every entry whose name matches. Both do it by walking the ArrayList, casting each slot to Parameter, skipping a null slot, skipping a parameter whose Name is null, and then comparing parameter.Name.ToLower() against name.ToLower(). The two loops differ only in direction and in what they do on a hit. The matching rule itself is copied word for word, three nested conditions deep in each place.

That duplication is the real weakness here. The header comment of the class promises that lookups and removals by name ignore case and skip nulls, and that promise is only kept because two separate blocks happen to agree. A later change to the rule, such as a different way of comparing case or treating an empty name specially, would have to be made twice. If it were made only in the indexer, ContentType could find a charset parameter through the indexer that its Remove(EmailConst.Charset) call then fails to delete, or the other way round. That mismatch would be hard to spot from either call site.

There is also a small inefficiency built into both copies: name.ToLower() sits inside the comparison in the loop body, so the requested name is lower-cased again for every non-null entry that has a name. The value never changes during the walk, so it belongs before the loop.

My plan is to put the comparison in one private static method. It takes a Parameter and a name that has already been lower-cased, and returns true only when the parameter is not null, its Name is not null, and its lower-cased Name equals the given value. It holds the three conditions that today sit in two nested ifs and one compound condition. Both callers lower-case the requested name once and pass that value in.

For the forward search I also want a private method that returns the index of the first match, or -1. It returns -1 for a null name and for no match. The indexer then becomes a call to it plus a null result when the index is negative. That moves the null-name check into one place for lookups. The indexer's documented contract stays true: first case-insensitive match, and null rather than an exception for a null name or no match.

Remove(string) keeps its own loop, because it has to walk backwards and remove every hit. I thought about building it on the index finder, calling it over and over and removing what it returns. That would restart from the front after each removal and turn one linear pass into repeated passes, and it would hide the reason the current comment gives for walking backwards. So Remove keeps its backward loop and its own null check on name, and only the per-entry test moves to the shared comparison. Its comment still describes the code exactly: every match goes, and a null name removes nothing.

I am deliberately keeping ToLower() rather than switching to a case-insensitive string.Compare or an ordinal-ignore-case Equals. Those look like the obvious tidy-up, but they do not give the same answers as comparing two culture-lowered strings for every input. The task is to change no result. The comparison therefore stays exactly as it is, and only its location changes. If the rule should ever become ordinal, the shared method is now the one place to change it, and that can be a separate, deliberate decision.

The second piece of repetition is CopyTo. The untyped overload calls list.CopyTo(array, index). The typed overload casts list to ICollection and calls the same CopyTo through the interface, which is the same implementation reached by a longer route. I will have the typed overload cast its array to System.Array and call the untyped overload. Overload resolution picks the Array version, since a System.Array argument cannot bind to the Parameter[] parameter, so there is no recursion. Bounds errors, null-array errors and type-mismatch errors still come from ArrayList as before.

Take a collection holding parameters named "A", "b" and "a". Today this["a"] looks at index 0, lower-cases "A" to "a", lower-cases the request to "a", finds them equal and returns the first entry. Under the new lines the request is lower-cased once to "a", the index finder checks index 0 through the shared comparison, gets a match and returns 0, and the indexer returns that same first entry. Remove("a") today walks from index 2 down: it removes the "a" at 2, keeps "b", removes the "A" at 0, and leaves only "b". It lower-cases the request three times along the way. The new loop visits the same indices in the same order, removes the same two entries and leaves the same single "b", with one lower-casing of the request.

A second case covers the null handling. Take a collection whose first slot holds null, added through the array overload of Add, which stores null elements as they are, followed by a parameter named "Charset". Today this["charset"] skips slot 0 at the parameter != null check and returns the entry at slot 1. Under the new lines the shared comparison returns false for the null slot, the finder moves on, returns 1, and the indexer returns the same entry. this[null] gives null before and after. Remove(null) removes nothing before and after.

The casts stay as they are. Entries are still read as (Parameter)list[i], and the indexer reads (Parameter)list[index] once it has an index. Only the typed Add, Insert and indexer setter put things into the list, so every slot is a Parameter or null, and the cast cannot fail any more than it can today.

Nothing public changes. The new members are private, every public signature is the same, and the callers that add parameters, loop over Count, remove the charset by name and expose the collection through a Parameters property compile and behave as before. The helpers go at the end of the methods region, after ToString, so the public members keep their order. The class header comment and the comments on Remove and the string indexer all remain accurate, so none of them needs rewording.

Tests for this should pin down behaviour that would expose a drift between the two paths. The indexer should return the first of several case variants, "A" before "a", and not the last. Remove should delete all case variants and keep the rest in their original order. A null slot and a parameter with a null Name should be skipped by both the indexer and Remove without throwing. A null name should give null from the indexer and leave the collection untouched under Remove. For CopyTo, the typed overload should fill a Parameter array at an offset exactly as the untyped one does. It should still throw for a null array and for an index that leaves too little room.

@@ -69,16 +69,13 @@
 		{
 			if (name != null)
 			{
+				string lowerName = name.ToLower();
+
 				for (int i = list.Count - 1; i >= 0; i--)
 				{
-					Parameter parameter = (Parameter)list[i];
-
-					if (parameter != null)
+					if (IsNamed((Parameter)list[i], lowerName))
 					{
-						if (parameter.Name != null && parameter.Name.ToLower() == name.ToLower())
-						{
-							list.RemoveAt(i);
-						}
+						list.RemoveAt(i);
 					}
 				}
 			}
@@ -126,7 +123,7 @@
 
 		public void CopyTo(Parameter[] array, int index)
 		{
-			((ICollection)list).CopyTo(array, index);
+			CopyTo((System.Array)array, index);
 		}
 
 		public Parameter[] ToArray()
@@ -140,6 +137,35 @@
 		public override string ToString()
 		{
 			return "";
+		}
+
+		/// <summary>
+		/// Index of the first entry whose name matches, or -1 for a null name or no match.
+		/// </summary>
+		private int IndexOfName(string name)
+		{
+			if (name != null)
+			{
+				string lowerName = name.ToLower();
+
+				for (int i = 0; i < list.Count; i++)
+				{
+					if (IsNamed((Parameter)list[i], lowerName))
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The one place where a parameter name is compared. lowerName must already be lower case;
+		/// null entries and entries without a name never match.
+		/// </summary>
+		private static bool IsNamed(Parameter parameter, string lowerName)
+		{
+			return parameter != null && parameter.Name != null && parameter.Name.ToLower() == lowerName;
 		}
 		#endregion
 
@@ -167,20 +193,11 @@
 		{
 			get
 			{
-				if (name != null)
+				int index = IndexOfName(name);
+
+				if (index >= 0)
 				{
-					for (int i = 0; i < list.Count; i++)
-					{
-						Parameter parameter = (Parameter)list[i];
-
-						if (parameter != null)
-						{
-							if (parameter.Name != null && parameter.Name.ToLower() == name.ToLower())
-							{
-								return parameter;
-							}
-						}
-					}
+					return (Parameter)list[index];
 				}
 				return null;
 			}
